Enemies killed before a checkpoint only stay dead until the game is closed. Collectibles picked up before a checkpoint are remembered in PlayerPrefs and stay gone when the level is loaded again, but every hazard comes back on reload, even ones killed long before the last checkpoint the player reached. The level then ends up half restored: the snacks are missing but the enemies guarding them are back. Kills that a checkpoint has made permanent should last into later sessions the same way pickups do. Enemies that share a name must not be confused, and the boss should keep its own reset handling.

Today the checkpoint manager tracks two kinds of level state with the same pattern. A hazard has `mHasBeenKilled` and `mKilledSinceLastCheckpoint`, and a collectible has `mHasBeenCollected` and `mCollectedSinceLastCheckPoint`. On death, `TurnOnEnemies` revives anything killed since the last checkpoint and keeps older kills hidden. `SaveData` commits both kinds by clearing the "since last checkpoint" flag. The two differ at exactly one point, and the comment in `SaveData` says so: only collectibles are written to PlayerPrefs, under `Application.loadedLevelName + name`, and `TurnOnCollectibles` reads that key back when the level starts.

That asymmetry causes the problem. Hazard kills live only in the in-memory flags. When the scene loads, `Start` rebuilds `mHazards` from `FindObjectsOfType(typeof(Hazard))`, and every hazard starts active with both flags at their defaults. Take a zombie at (12.34, -3.2) in "level_2". The player kills it, touches a checkpoint, picks up a snack next to it, touches another checkpoint, and quits. On the next load the snack is gone because its key holds 1, but the zombie is standing there again. With the change, the zombie is hidden at load and treated as killed before the last checkpoint, so later deaths keep it hidden too.

I want hazards to go through the same save cycle as collectibles: written in `SaveData` when the kill is committed, read back in `Start`. The read side fits the existing state machine well. If a saved hazard is loaded with `mHasBeenKilled = true` and `mKilledSinceLastCheckpoint = false` and is deactivated, it looks exactly like a kill from before the last checkpoint. The first branch of `TurnOnEnemies` already keeps such a hazard inactive, so that method needs no logic change. I only widen its comment to say that kills loaded from an earlier session count as well.

The key is the tricky part. Collectibles use the bare object name, which works because level designers name pickups individually. Enemies are more likely placed as copies of one prefab, with names that repeat. If I keyed on the name alone, killing one "Zombie" would hide every "Zombie" in the level on the next load. I build the key from the level name, a fixed "Hazard_" marker, the object name, and the hazard's position in hundredths, rounded to whole numbers. For the zombie above that gives "level_2Hazard_Zombie@1234,-320". The marker keeps hazard keys apart from collectible keys, which have no such infix, so an enemy and a pickup with the same name do not collide.

The position has to be the starting position, not the current one, because enemies move. So I compute the key once in `Start`, right when the hazard is found, and keep it in a private dictionary keyed by the `Hazard` component. `SaveData` then looks the key up instead of rebuilding it, and a zombie that has wandered ten units away still saves under the key it had at load. The scene places the hazard at the same spot on every load, so the key is the same on the next load. I round in `Start` so that float noise in the serialized position cannot change the key. Two hazards with the same name placed within half a hundredth of a unit of each other would still share a key, and I accept that.

I considered keying on the index in `mHazards` instead. That would be unique, but `FindObjectsOfType` does not promise any order, so an index could point at a different enemy on the next load. A position read at load time is stable, and it holds across sessions as long as the level layout does not change.

Only hazards that got a key in `Start` take part. Other code could in principle add hazards to `mHazards` later, and boss fights spawn extra objects through `mBossTrigger.mChildren`. These would have no stable starting position, and runtime spawns should come back anyway. A small predicate, `IsSavedHazard`, checks that the dictionary has the hazard. It also rejects any hazard that carries a `Boss` component. The boss is handled on its own through `BossReset`, which the boss scripts use to swap `mBoss` for a new instance, and `ZombieBoss` calls `SaveData(null)` directly. If a boss object also counts as a hazard, which I suspect but still have to check in the boss scripts, saving its kill would leave it hidden on reload alongside whatever its own reset logic does. Leaving bosses out keeps their behaviour as it is today.

The write side goes in the existing hazard loop in `SaveData`, after the flag clearing, mirroring the collectible loop below it: if the hazard is killed and saveable, set its key to 1. A hazard killed since the last checkpoint has by then had its flag cleared, so both "killed earlier" and "just committed" are written. A hazard that `TurnOnEnemies` revived after a death has `mHasBeenKilled` back at false, so an uncommitted kill is never saved. This matches how pickups behave.

Keys are only ever set to 1, never cleared, which again matches collectibles. Nothing in this manager resets a level's saved pickups, so a hazard reset would have no counterpart. If a "restart level" option appears later, it will have to clear both kinds of keys.

The comment in `SaveData` that says only collectibles are written to PlayerPrefs becomes false, so I reword it to say both kills and pickups are written and last into later sessions. The existing collectible keys keep their exact format, so saves that already exist still load their pickups unchanged. Old saves simply have no hazard keys, and `PlayerPrefs.GetInt` returns 0 for a missing key, so every enemy appears as before until the player reaches a checkpoint in the new build.

The ordering in `Start` matters a little. Loading saved hazards has to run after the list and the dictionary are filled, and it is independent of the boss lookup and the collectibles, so I put it right after the hazard loop. `FindObjectsOfType` only finds active objects, but hazards are active in the scene at load time, and hiding them happens after they are found, so a saved hazard is still in `mHazards`. That matters because `Character` and `GameManager` walk that list to switch hazards off or re-enable their audio sources. Keeping hidden hazards in the list also means a later `SaveData` writes their keys again, which does no harm.

Everything else keeps its shape. Public fields keep their names and types, `SaveData(Transform)` keeps its default argument, and `TurnOnEnemies` and `TurnOnCollectibles` keep their signatures. The only change callers can see is that saved hazards start inactive with `mHasBeenKilled` set, and that `SaveData` now also writes hazard keys.

A test should pin down four things. After killing a hazard and calling `SaveData`, the key built from the level name, "Hazard_", its name and its rounded start position is 1 in PlayerPrefs. Killing a hazard and then calling `TurnOnEnemies` without a save writes nothing. Two same-named hazards at different positions get different keys, so saving one leaves the other active on reload. A hazard that carries a `Boss` component never gets a key written. A reload test can set the key by hand before `Start` runs and check that the hazard ends up inactive with `mHasBeenKilled` true and `mKilledSinceLastCheckpoint` false.

@@ -7,6 +7,10 @@
 
 	// hazards
 	public List<Hazard> mHazards = new List<Hazard>();
+	
+	// save keys for the hazards, built once from their name and starting position so two enemies
+	// with the same name dont share a key and a moving enemy keeps the key it had when the level loaded
+	private Dictionary<Hazard, string> mHazardSaveKeys = new Dictionary<Hazard, string>();
 
 	// level Collectibles
 	public List<Collectible> mCollectibles = new List<Collectible>();
@@ -31,8 +35,13 @@
 	}
 	// Use this for initialization
 	void Start () {
-		foreach(Hazard h in GameObject.FindObjectsOfType(typeof(Hazard))) 
+		foreach(Hazard h in GameObject.FindObjectsOfType(typeof(Hazard))) {
 			mHazards.Add(h);
+			mHazardSaveKeys[h] = BuildHazardSaveKey(h);
+		}
+		
+		// hides the enemies that were killed before a checkpoint in an earlier session
+		LoadSavedHazards();
 
 		mBoss = FindObjectOfType(typeof(Boss)) as Boss;
 		mBossTrigger = FindObjectOfType(typeof(BossTrigger)) as BossTrigger;
@@ -41,14 +50,49 @@
 			mCollectibles.Add(c);
 		
 		TurnOnCollectibles(true);
+	}
+	
+	// builds the PlayerPrefs key for a hazard out of the level name, the hazard name and where it starts in the level,
+	// rounded so the same enemy gives the same key every time the level loads
+	string BuildHazardSaveKey (Hazard _hazard) {
+		Vector3 pos = _hazard.transform.position;
+		return Application.loadedLevelName + "Hazard_" + _hazard.name + "@" +
+			Mathf.RoundToInt(pos.x * 100f) + "," + Mathf.RoundToInt(pos.y * 100f);
+	}
+	
+	// only hazards that were in the level when it loaded get saved, the boss is left out since
+	// BossReset takes care of it
+	bool IsSavedHazard (Hazard _hazard) {
+		if (!mHazardSaveKeys.ContainsKey(_hazard)) {
+			return false;
+		}
+		if (_hazard.GetComponent<Boss>() != null) {
+			return false;
+		}
+		return true;
+	}
+	
+	// hides the hazards that were killed before a checkpoint in an earlier session, they count as
+	// killed before the last checkpoint so TurnOnEnemies keeps them off after you die
+	void LoadSavedHazards () {
+		for (int i = 0; i < mHazards.Count; i++) {
+			if (!IsSavedHazard(mHazards[i])) {
+				continue;
+			}
+			if (PlayerPrefs.GetInt(mHazardSaveKeys[mHazards[i]]) == 1) {
+				mHazards[i].mHasBeenKilled = true;
+				mHazards[i].mKilledSinceLastCheckpoint = false;
+				mHazards[i].gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	// turns on the enemies, and resets hazards if they have been killed but you havent hit a checkpoint since then
 	// resets the Boss and the trap doors in the hub level
 	public void TurnOnEnemies () {
 		for (int i = 0; i < mHazards.Count; i++) {
-			// Kills from before the last checkpoint stay dead. Kills since then are revived and
-			// their flags cleared.
+			// Kills from before the last checkpoint stay dead, including kills loaded from an earlier
+			// session. Kills since then are revived and their flags cleared.
 			if (mHazards[i].mHasBeenKilled && !mHazards[i].mKilledSinceLastCheckpoint) {
 				mHazards[i].gameObject.SetActive(false);
 			}else if (mHazards[i].mHasBeenKilled && mHazards[i].mKilledSinceLastCheckpoint) {
@@ -161,10 +205,15 @@
 			
 			if (mHazards[i].mHasBeenKilled && mHazards[i].mKilledSinceLastCheckpoint) {
 				
-				// Clearing the flag makes the kill or pickup permanent for later deaths. Only
-				// collectibles are written to PlayerPrefs.
+				// Clearing the flag makes the kill or pickup permanent for later deaths. Kills and
+				// pickups are both written to PlayerPrefs so they also last into later sessions.
 				mHazards[i].mKilledSinceLastCheckpoint = false;
 
+			}
+			
+			// Save on killed start method
+			if(mHazards[i].mHasBeenKilled && IsSavedHazard(mHazards[i])){
+				PlayerPrefs.SetInt(mHazardSaveKeys[mHazards[i]], 1);
 			}
 		}
 
